A pull always resumes from the stored sync date, so a device whose local data is incomplete cannot refetch everything without first rewinding that date in the database. Let callers request a complete pull of a kind, leaving the stored date alone and default syncs unchanged.

SyncDataFromServerAsync reads the sync row for the requested kind and, as its summary says, hands the row's SyncFromServerDateTime to each service as the point to fetch changes after. Nothing lets a caller choose another starting point. If the row says 2024-05-01 10:20 UTC but some older records never reached the device or were lost locally, every later pull asks only for changes after 10:20, and those older records stay missing until the server happens to change them.

There is a way around this today: UserPreferencesService calls UpdateDateSyncedFromServerAsync with the default date for LocalizationResource and TextTranslations. That persists the rewind before any pull happens, so the previous date is gone even if the pull never runs. I prefer to replace the date only on the row object in memory, right after it is loaded and before the switch, so that whatever service is chosen receives the default date. With the row above and the option on, the service gets GetDefaultDateTime(); with it off, it still gets 10:20. The stored row is not written at that point.

I make the option a settable property on the service, false by default, instead of another argument. The program mostly creates a DataSyncService per call, so an object initializer suits it, and the existing SyncDataAsync calls compile and behave as before. Any further pull that the same instance starts on its own also follows the option. The cost is that it sticks to the instance: BaseContentPage keeps one in a variable, so a caller there should use a fresh instance for a full pull. Pushes have no use for the option and ignore it.

A missing row must still skip the services, so the override sits inside the syncData null check. The date that the result reports as its starting point becomes the default date too, which the property's comment states because a caller can notice it. A test should store a recent date, run a full pull and check that the request uses the default date, then check that a pull with no records leaves the stored date as it was. A second test should confirm that a plain instance still sends the stored date.

@@ -35,6 +35,14 @@
         const string _FILE_NAME = nameof(DataSyncService);
 
         /// <summary>
+        /// When true, every pull made through this instance starts from the default date instead of
+        /// the stored mark, so it fetches everything again; LastModifiedOn on the result then
+        /// reports the default date as well. The stored mark is not rewound, and pushes ignore
+        /// this option.
+        /// </summary>
+        public bool IsFullPull { get; set; }
+
+        /// <summary>
         /// Never throws: any exception from either direction is logged and becomes
         /// ErrorWhileDataSynchroniztion on result. A syncMethod outside the three cases does
         /// nothing and leaves result as it was.
@@ -73,13 +81,20 @@
         /// Needs a stored sync row for syncFor; without one it sets DataSynchronisationMissing and
         /// calls no service. Each service gets the row's SyncFromServerDateTime as the point to
         /// fetch changes after, and the ErrorCode and RecordCount it leaves on result decide below
-        /// whether that point moves.
+        /// whether that point moves. With IsFullPull set, the services get the default date
+        /// instead of the stored one.
         /// </summary>
         async Task SyncDataFromServerAsync(BaseDTO result, Utilities.Enums.DataSyncFor syncFor, HttpClient httpClient, CancellationToken cancellationToken)
         {
             var syncData = await new DataSyncInfoDatabase().GetDataSyncFor(syncFor);
             if (syncData != null)
             {
+                if (IsFullPull)
+                {
+                    // Changed in memory only, so a full pull that fails leaves the stored mark as
+                    // it was.
+                    syncData.SyncFromServerDateTime = GenericMethods.GetDefaultDateTime();
+                }
 
                 //To sync data from server to local database, Datetime parameter should UTC date time.
                 DateTimeOffset serverDateTimeUTC = GenericMethods.GetUTCDateTime();
